Path settings can only be handed to the native side as bare coordinates. Every point goes out as a plain point with type 0 and no close-figure flag, even though the native point struct has room for both values. A path with curves, several sub-paths or closed figures therefore cannot be described and is flattened when written. Callers should be able to give a path object points that carry their own type and close-figure flag, and have those values reach native memory unchanged. Callers who assign only coordinates must keep getting exactly today's result.

The gap sits where path settings become native memory. `Points` is a collection of `PointF`, and the marshalling loop turns each element into a cell with `new PdfPathPointSetting(points[i])`. That constructor sets `PointType` to 0 and `CloseFigure` to 0 and takes only the coordinates. Nothing on this route can carry any other type or flag, because a `PointF` has no place for one.

A small example shows the loss. Suppose a caller wants two points: (10, 20) with type 1 and flag 0, then (30, 40) with type 2 and flag 1. Today the only thing to assign is the two coordinates, so `pointCount` is 2 and both cells carry type 0 and flag 0. The positions arrive and the shape information does not. With typed cells on the path object, the same two points go out with 1 and 0, then 2 and 1, and the count is still 2.

The cell class already has `PointType` and `CloseFigure`, so the missing piece is a way for the path object to accept cells rather than coordinates. I add a `TypedPoints` property holding a collection of `PdfPathPointSetting`. It is optional, and null means the path is described by plain coordinates as it is now.

I consider changing the element type of `Points` itself and reject it. The path object declares `BrilaLioPathObject` as its base, and that type probably requires `Points` in its present form, so other code would stop compiling. A parallel list of integers for types and another for flags is also possible, but then three collections have to agree in length. One collection of cells cannot drift apart that way.

Two properties describing the same outline need a clear rule, or they will contradict each other. While `TypedPoints` is set, it is the source of truth, and reading `Points` gives the coordinates of those cells. Assigning `Points` clears `TypedPoints`, so existing code that replaces the coordinates gets the new ones written as plain points and does not silently keep an older typed outline. The most recent assignment wins in both directions.

That rule has one consequence worth documenting. An object initializer that sets `TypedPoints` first and `Points` second ends up with plain points. The same goes for reading `Points` from a typed path and assigning it back, since the coordinates have no type to restore. I state the clearing in the comment on `Points`. Setting `TypedPoints` back to null brings back whatever coordinates were last assigned, which is the natural reading of leaving typed mode.

For callers who never touch the new property, `Points` still returns the very collection that was assigned. I keep the reference and do not copy on assignment, because the present auto-property does the same and a caller may fill a list after handing it over. The conversion to cells happens only when the native memory is built, so late additions are still seen.

Ownership of the cells needs care. Today's loop creates a fresh cell for every point and lets it write straight into its slot in the block. If I called `GetPointer` on cells the caller supplied, each would probably drop a native pointer it already holds and then remember an address inside our block. That is a nasty side effect for an object someone else owns. So `CollectPoints` always builds private cells: a coordinate gives a plain one, and a typed cell gives a new one with the same coordinates, type and flag.

Building all cells up front also tightens the relation between count and array. At present `Points.Count` is read for `pointCount` and again for the allocation and the loop bound, while the elements come from a separate `ToArray`. The native side reads exactly as many structs as the count says. With one array, `pointCount` is its `Length`, and the allocation and the loop use that same array, so the two cannot disagree.

The null case must not shift by accident. With both properties null, today's `Points.Count` raises a `NullReferenceException`. Calling a LINQ operator on the null collection would raise `ArgumentNullException` instead, a quiet change for anyone who catches the old one. `CollectPoints` sizes its list from `TypedPoints?.Count ?? Points.Count`, so the same dereference fails in the same way. A null cell among the typed points also fails there, before the point array is allocated, so that block is not leaked.

The native layout does not move. `AllocateArray` reserves the marshalled size of a point struct times the number of cells and writes cell i at i times that size, as the loop does now. For the two-point example the first cell starts at offset 0 and the second at exactly one struct size. An empty collection, plain or typed, gives a count of 0 and `IntPtr.Zero`, matching the present else branch. The block still comes from `Marshal.AllocHGlobal` and its address still ends up in `pointPterT`, so whatever frees it today should keep working, though `DeletePointer` is worth a look to confirm that.

I put the array writing on the cell class because it is about the size and spacing of cells, not about colours or matrices. `GetPointer` on the path object then only collects cells, records the count and stores the address. The `PointF` constructor delegates to a new three-argument one with 0 and 0, so a plain point has one definition and the typed case shares the coordinate assignment.

I deliberately do not attach names to the type values or check their range. Nothing here gives meaning to a particular number, and the settings object is a carrier: the native library decides what a type means. Rejecting an unknown value here could block something the native side accepts. For the same reason the flag stays an integer, as it already is on the cell. Code that loads paths from a document will probably have to assign `TypedPoints` itself to benefit, which is a separate step.

A test should marshal the two-point typed example, read the path struct back, and check the count, then each cell's type, flag and coordinates at its offset. A second should assign only `Points` and find type 0 and flag 0 in every cell. Others should assign `Points` after `TypedPoints` and expect plain output, marshal an empty typed collection and expect a zero address, and check that a caller's cell that already has its own native pointer still has valid memory after the path is written.

@@ -236,10 +236,21 @@
         /// </summary>
         /// <param name="point">Point.</param>
         public PdfPathPointSetting(PointF point)
+            : this(point, 0, 0)
         {
             // Points built from a PointF are plain points with no close-figure flag.
-            PointType = 0;
-            CloseFigure = 0;
+        }
+
+        /// <summary>
+        /// Init from a point with its own type and close figure flag.
+        /// </summary>
+        /// <param name="point">Point.</param>
+        /// <param name="pointType">Point type, passed to the native side unchanged.</param>
+        /// <param name="closeFigure">Close figure flag, passed to the native side unchanged.</param>
+        public PdfPathPointSetting(PointF point, int pointType, int closeFigure)
+        {
+            PointType = pointType;
+            CloseFigure = closeFigure;
             X = point.X;
             Y = point.Y;
         }
@@ -273,6 +284,31 @@
         /// Dispose.
         /// </summary>
         public void Dispose() => DeletePointer();
+
+        /// <summary>
+        /// Write cells one after another into a newly allocated native array.
+        /// </summary>
+        /// <param name="cells">Cells to write. Each one is pointed at its slot, so pass cells nobody else uses.</param>
+        /// <returns>Pointer to the first cell, or <see cref="IntPtr.Zero"/> if there are none.</returns>
+        internal static IntPtr AllocateArray(PdfPathPointSetting[] cells)
+        {
+            if (cells.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The points are laid out one after another at the marshalled size of a point
+            // struct, so entry i starts at i times that size.
+            var size = Marshal.SizeOf<tagPATHPOINTSTRUCT>();
+            var array = Marshal.AllocHGlobal(size * cells.Length);
+            for (var i = 0; i < cells.Length; i++)
+            {
+                // Each point writes straight into its slot and allocates nothing of its own.
+                cells[i].GetPointer(IntPtr.Add(array, i * size));
+            }
+
+            return array;
+        }
     }
 
     /// <summary>
@@ -315,9 +351,35 @@
         /// </summary>
         public uint PageIndex { get; set; }
         /// <summary>
-        /// Points.
-        /// </summary>
-        public IReadOnlyCollection<PointF> Points { get; set; }
+        /// Coordinates last assigned to <see cref="Points"/>.
+        /// </summary>
+        private IReadOnlyCollection<PointF> plainPoints;
+
+        /// <summary>
+        /// Points. While <see cref="TypedPoints"/> is set these are its coordinates.
+        /// Assigning clears <see cref="TypedPoints"/>, so every point is written as a plain point.
+        /// </summary>
+        public IReadOnlyCollection<PointF> Points
+        {
+            get
+            {
+                if (TypedPoints == null)
+                {
+                    return plainPoints;
+                }
+
+                return TypedPoints.Select(cell => new PointF(cell.X, cell.Y)).ToArray();
+            }
+            set
+            {
+                plainPoints = value;
+                TypedPoints = null;
+            }
+        }
+        /// <summary>
+        /// Points with their own type and close figure flag, or null to write <see cref="Points"/> as plain points.
+        /// </summary>
+        public IReadOnlyCollection<PdfPathPointSetting> TypedPoints { get; set; }
         /// <summary>
         /// Bounding box.
         /// </summary>
@@ -361,6 +423,32 @@
         /// </summary>
         /// <returns>Hash.</returns>
         public override int GetHashCode() => 1;
+
+        /// <summary>
+        /// Collect the points to write as new cells. Cells supplied by the caller are copied, as
+        /// writing them directly would replace the native pointer they may hold.
+        /// </summary>
+        /// <returns>Cells in path order.</returns>
+        private PdfPathPointSetting[] CollectPoints()
+        {
+            var cells = new List<PdfPathPointSetting>(TypedPoints?.Count ?? Points.Count);
+            if (TypedPoints != null)
+            {
+                foreach (var cell in TypedPoints)
+                {
+                    cells.Add(new PdfPathPointSetting(new PointF(cell.X, cell.Y), cell.PointType, cell.CloseFigure));
+                }
+            }
+            else
+            {
+                foreach (var point in Points)
+                {
+                    cells.Add(new PdfPathPointSetting(point));
+                }
+            }
+
+            return cells.ToArray();
+        }
 
         /// <summary>
         /// Get pointer.
@@ -400,9 +488,10 @@
             settings.positionR = BoundingBox.Right;
             settings.positionT = BoundingBox.Top;
             settings.positionB = BoundingBox.Bottom;
-            // The count is taken before the array is built; the native side reads exactly this
-            // many point structs from pointPterT. Points must not be null.
-            settings.pointCount = Points.Count;
+            // The native side reads exactly this many point structs from pointPterT, so the count
+            // and the array share the same cells. Points and TypedPoints must not both be null.
+            var cells = CollectPoints();
+            settings.pointCount = cells.Length;
 
             // Matrix.
             settings.matrixA = Matrix.A;
@@ -413,28 +502,7 @@
             settings.matrixF = Matrix.F;
 
             // Points.
-            if (Points.Count > 0)
-            {
-                // Allocate array of point structs.
-                var size = Marshal.SizeOf<tagPATHPOINTSTRUCT>();
-                // The points are laid out one after another at the marshalled size of a point
-                // struct, so entry i starts at i times that size.
-                settings.pointPterT = Marshal.AllocHGlobal(size * Points.Count);
-                var points = Points.ToArray();
-                for (var i = 0; i < Points.Count; i++)
-                {
-                    // Intptr addition offset.
-                    var pointer = new IntPtr(settings.pointPterT.ToInt64() + (i * size));
-                    var cell = new PdfPathPointSetting(points[i]);
-                    // Each point writes straight into its slot in the block, using the
-                    // caller-supplied address path, and allocates nothing of its own.
-                    cell.GetPointer(pointer);
-                }
-            }
-            else
-            {
-                settings.pointPterT = IntPtr.Zero;
-            }
+            settings.pointPterT = PdfPathPointSetting.AllocateArray(cells);
 
             settings.imageChange = 1;
 
